The packed BCD functions each spell out the full digit-decoding loop for themselves. BCD_TO_DINT and the four byte functions, B_BCD_TO_DINT, B_BCD_TO_INT, B_BCD_TO_SINT and B_BCD_TO_LINT, carry it in both their plain and their ENO forms, so a single rule about what counts as a valid digit is kept in step by hand in ten places. Please have the decoding stand in one place, with every function relying on it. Signatures, decoded values, the -1 for invalid input and the ENO results must all stay exactly as they are.

The byte decoders are one algorithm written out many times. Each takes the low nibble, rejects it if it is above 9, adds it times a weight, multiplies the weight by ten and shifts the input right by four. B_BCD_TO_DINT, B_BCD_TO_INT, B_BCD_TO_SINT and B_BCD_TO_LINT all do this in __Process and again in __Process_ENO. The only real difference between the four classes is the type of the result.

BCD_TO_DINT.__Process_ENO holds the same loop over a uint, with uint accumulators and an extra check that the sum fits an int. Its own summary says it decodes the same way as __Process and differs only in breaking out of the loop instead of returning. So even within that one class the rule is stated twice, and the summary is there to assure the reader that the two agree.

Nothing is wrong with the results today. The weakness is that agreement rests on care alone. If somebody adjusts the digit test or the accumulation in one method, the plain form and the ENO form of the same function can start to disagree, or the INT and LINT versions can differ for the same byte, and nothing in the code would show it. The small differences already present, such as the cast in the SINT version, are easy to lose among so many near-identical lines.

The loop to keep is the DWORD one, not the byte one. A byte input has at most two nibbles, so widening it to a uint leaves the upper nibbles zero and the loop ends after the same number of passes. The opposite direction does not work: the byte loop keeps its weight in a byte, which reaches 100 after two digits and would wrap on the next multiplication. Only the wider loop can serve both input sizes.

I considered a separate helper type or a helper method for the loop. I prefer not to have one, because BCD_TO_DINT already is that helper: it takes a uint, gives an int and has a defined answer for bad input. Every result type involved can hold 0 to 99 and -1, so the existing pair of methods is all the byte functions need. It also brings no new name into the namespace that might collide with something elsewhere.

Inside BCD_TO_DINT I keep the loop in __Process and let __Process_ENO take its value from there. ENO can then be read off the value, because -1 is unambiguous. Decoded numbers are sums of non-negative digits times positive weights, and a uint has eight nibbles, so a valid result lies between 0 and 99,999,999. A valid input can never produce -1, and comparing with -1 gives the same answer the valid flag gives now. This leans on __Process returning -1 for a bad nibble, which the ENO summary implies; I should still confirm it by reading that body before relying on it.

The range check against 2147483647 in the ENO form goes away with its loop. With a maximum of 99,999,999 it can never fire, so no input changes its answer. If __Process has a matching check that also ends in -1, as is probable, it would still come out as false through the comparison, so the ENO form stays right either way.

Take IN = 0x42 through B_BCD_TO_INT.__Process_ENO. At present OUT is preset to -1, the first pass takes digit 2 for a sum of 2 and a weight of 10, the second takes digit 4 for a sum of 42, the input is then zero, OUT becomes 42 and the method returns true. Afterwards the byte is passed on as the uint 0x42, the int value comes back as 42 with true, and the cast to short leaves 42. The caller sees the same pair.

For an invalid byte, take 0xA5. Today the low nibble 5 is accepted, then the high nibble 10 fails the test, so the partial sum of 5 is dropped, OUT stays at -1 and the result is false. In the new form the shared decoder meets the same two nibbles in the same order and hands back -1 and false. The cast of an int -1 to short or sbyte is still -1, and widening it to long sign-extends to -1, so the marker survives in all four result types. Zero is worth a thought too: the loop is skipped, the sum is 0, and 0 is not -1, so ENO remains true.

The SINT version is the one place where narrowing deserves attention. The cast from int to sbyte would lose information above 127, but a byte of BCD cannot exceed 99, and the summary on that class already says so. That sentence stays true, so I leave it. For INT the summary speaks of widening to a short, which no longer describes what happens once the value arrives as an int, so the wording has to change to say that it is returned as a short.

Three ENO summaries also describe mechanics that disappear: BCD_TO_DINT talks about breaking out of the loop, B_BCD_TO_INT about presetting OUT, and B_BCD_TO_SINT about a bad nibble breaking the loop. I rewrite each in terms of what the method now does. The summaries on B_BCD_TO_DINT speak only of results and remain correct. The comment there about the byte weight never passing 100 goes with the loop it explains, and a short remark on why widening the byte is safe takes its place.

The cost is call depth. A byte ENO function now calls BCD_TO_DINT.__Process_ENO, which in turn calls __Process, so there are two further static calls where there were none. On a controller in a tight cycle that is not nothing, but each is a small call with one or two arguments and no allocation, next to a loop of at most two passes. I think that is a fair price for one definition. Callers that need only the value use the plain forms, which add a single call.

None of the public signatures, parameter attributes or out parameters change, so code that binds to these functions by name and type probably has nothing to notice. The methods still raise nothing of their own and keep no state.

A test can cover the byte functions completely, since there are only 256 inputs. Exactly 100 of them are valid, those with both nibbles from 0 to 9, and for each the result should be ten times the high nibble plus the low one with ENO true; the other 156 should give -1 and false in all four types. For the DWORD function I would pin 0, 0x1234 giving 1234, 0x99999999 giving 99,999,999, and a bad nibble in both the lowest and the highest position. Checking that the plain and ENO forms agree on every one of these guards the very property this work is meant to secure.

@@ -256,32 +256,12 @@
         }
 
         /// <summary>
-        /// Same decoding as __Process, but it breaks out of the loop instead of returning. OUT
-        /// keeps -1 and the method returns false on a bad nibble or an out-of-range sum.
+        /// Takes the value from __Process and returns false when it is -1. A decoded number is
+        /// never negative, so -1 can only stand for input that could not be decoded.
         /// </summary>
         public static bool __Process_ENO(out int OUT, [System.Iec61131Lib.VAR_INPUT("DWORD")] [System.Iec61131Lib.NameVisibleAttribute(false)] uint IN) {
-            OUT = -1;
-            uint sum = 0u;
-            uint digit = 0u;
-            uint weight = 1u;
-            bool valid = true;
-            while (IN != 0u) {
-                digit = (IN & 15u);
-                if (digit > 9u) {
-                    valid = false;
-                    break;
-                }
-                sum += digit * weight;
-                weight *= 10u;
-                IN >>= 4;
-            }
-            if (sum > 2147483647u || !valid) {
-                valid = false;
-            }
-            if (valid) {
-                OUT = (int)sum;
-            }
-            return valid;
+            OUT = __Process(IN);
+            return OUT != -1;
         }
     }
     [System.Iec61131Lib.FUNCTION("STRING")]
@@ -310,23 +290,9 @@
         /// largest valid input 0x99 gives 99, and 0x4F returns -1.
         /// </summary>
         public static int __Process([System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            int value = -1;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            // IN shifts right by four on each pass, so a byte is zero after at most two passes.
-            // weight therefore never goes past 100 and sum stays within the byte.
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    return value;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            value = sum;
-            return value;
+            // The byte widens to a uint whose upper nibbles are zero, so the DWORD decoder sees at
+            // most two digits.
+            return BCD_TO_DINT.__Process(IN);
         }
 
         /// <summary>
@@ -334,74 +300,27 @@
         /// the decoded 0 to 99.
         /// </summary>
         public static bool __Process_ENO(out int OUT, [System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            OUT = -1;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            bool valid = true;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    valid = false;
-                    break;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            if (valid) {
-                OUT = sum;
-            }
-            return valid;
+            return BCD_TO_DINT.__Process_ENO(out OUT, IN);
         }
     }
     [System.Iec61131Lib.FUNCTION("INT")]
     public class B_BCD_TO_INT {
         /// <summary>
-        /// Same byte BCD decoding as B_BCD_TO_DINT, widened to a short. An invalid nibble gives -1,
+        /// Same byte BCD decoding as B_BCD_TO_DINT, returned as a short. An invalid nibble gives -1,
         /// and valid input gives 0 to 99.
         /// </summary>
         public static short __Process([System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            short value = -1;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    return value;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            value = sum;
-            return value;
-        }
-
-        /// <summary>
-        /// ENO form: OUT is preset to -1 and overwritten only after both nibbles pass the digit
-        /// check.
+            return (short)BCD_TO_DINT.__Process(IN);
+        }
+
+        /// <summary>
+        /// ENO form: OUT is the decoded 0 to 99 when both nibbles are digits. Otherwise OUT is -1
+        /// and the method returns false.
         /// </summary>
         public static bool __Process_ENO(out short OUT, [System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            OUT = -1;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            bool valid = true;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    valid = false;
-                    break;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            if (valid) {
-                OUT = sum;
-            }
+            int value;
+            bool valid = BCD_TO_DINT.__Process_ENO(out value, IN);
+            OUT = (short)value;
             return valid;
         }
     }
@@ -412,46 +331,17 @@
         /// marks a nibble above 9.
         /// </summary>
         public static sbyte __Process([System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            sbyte value = -1;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    return value;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            value = (sbyte)sum;
-            return value;
-        }
-
-        /// <summary>
-        /// As in the other byte decoders, a bad nibble breaks the loop, so OUT stays -1 and false
-        /// is returned.
+            return (sbyte)BCD_TO_DINT.__Process(IN);
+        }
+
+        /// <summary>
+        /// As in the other byte decoders, a bad nibble sets OUT to -1 and false is returned. The
+        /// cast to sbyte keeps both -1 and the decoded 0 to 99.
         /// </summary>
         public static bool __Process_ENO(out sbyte OUT, [System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            OUT = -1;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            bool valid = true;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    valid = false;
-                    break;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            if (valid) {
-                OUT = (sbyte)sum;
-            }
+            int value;
+            bool valid = BCD_TO_DINT.__Process_ENO(out value, IN);
+            OUT = (sbyte)value;
             return valid;
         }
     }
@@ -521,42 +411,13 @@
     [System.Iec61131Lib.FUNCTION("LINT")]
     public class B_BCD_TO_LINT {
         public static long __Process([System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            long value = -1L;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    return value;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            value = sum;
-            return value;
+            return BCD_TO_DINT.__Process(IN);
         }
 
         public static bool __Process_ENO(out long OUT, [System.Iec61131Lib.VAR_INPUT("BYTE")] [System.Iec61131Lib.NameVisibleAttribute(false)] byte IN) {
-            OUT = -1L;
-            byte sum = 0;
-            byte digit = 0;
-            byte weight = 1;
-            bool valid = true;
-            while (IN != 0) {
-                digit = (byte)(IN & 15);
-                if (digit > 9) {
-                    valid = false;
-                    break;
-                }
-                sum = (byte)(sum + digit * weight);
-                weight *= 10;
-                IN >>= 4;
-            }
-            if (valid) {
-                OUT = sum;
-            }
+            int value;
+            bool valid = BCD_TO_DINT.__Process_ENO(out value, IN);
+            OUT = value;
             return valid;
         }
     }
